The view counter has no way to show an article's count without also counting a view. Every request either adds one to the total, when this client address has no record yet for the article, or repeats the number it saved earlier. A list or overview page that only wants to display each article's total therefore records a view for every article on it. It also leaves a record file behind for each one. Callers need a query-string switch, `zhi_du=1`, that returns the article's current total from the database and changes nothing.

Today zhu_hang_shu does one thing per request. It parses xin_xi_id and, for an invalid id, returns a red 0. Otherwise it makes sure a file named after the client address and the article exists, with the placeholder text 没有读取到数据 in it. If the file still holds that text, it reads zong_dian_ji from wen_zhang, adds one, writes the result back to the table and into the file. If not, it returns the number already in the file. Nothing in the method lets a caller ask only "what is the total?".

The cause is that reading the total and counting a view are fused. The only database read of zong_dian_ji sits inside the meiyoujilu branch, directly followed by cishu++ and the update. Any page that embeds this script to show a number therefore changes that number, even if the visitor never opened the article.

What I want is a read-only mode chosen by the query string. If zhi_du equals "1", the method returns the stored total, wrapped the same way as every other result: red font text passed through html_zhuan_js. It returns before que_bao_wen_jian_cun_zai runs, so no file is created. It also skips the cleanup, the file read and the update. Any other value, or no value at all, keeps today's behaviour exactly, so existing pages that embed the script do not change.

The branch goes after the id has been parsed and normalised. That way a missing or non-numeric id still gets the red 0 without touching the database, and the SQL still receives plain digits such as "7" rather than "007". I compare against the literal "1" rather than accepting words like "true". A single fixed value is easiest to document in the query string, and it cannot be triggered by accident.

The select and the Close that follows it now have two callers, the new branch and the meiyoujilu branch. So I move them into one small private method, du_qu_zong_dian_ji, which takes the already-normalised id and returns the Int32 the query yields. The counting branch then reads "cishu = du_qu_zong_dian_ji(xinxiID);" and its increment, update and file write stay as they are. I considered a second inline copy of the query in the new branch. But two copies of the same SQL text invite drift, and the helper keeps the connection handling identical in both paths. ExecuteScalar is already assigned straight into an Int32 today, so returning it as Int32 from the helper needs no conversion.

Take an article whose stored total is 41, and a client with no record for it. Under the present lines, any request returns red 42, stores 42 in wen_zhang and writes 42 to the file. With zhi_du=1 under the new lines, the same request returns red 41. The table keeps 41 and no file appears. A later normal request from that client still counts once and shows 42. For xin_xi_id=abc&zhi_du=1 the answer stays red 0 in both versions.

One side effect is that read-only requests do not run shan_chu_zhi_ding_shi_jian_qian_de_wen_jian. Old record files are then pruned only by counting requests. That seems right for a pure read, and counting requests still happen whenever articles are opened. I also should mend the header comment, since it currently describes only the counting path. It needs a sentence on the new mode.

A test should pin four cases. With zhi_du=1 the stored total is returned unchanged, and no file exists afterwards for that client and article. With zhi_du=0 or the parameter absent, the result is total plus one and a file is written. An invalid id with zhi_du=1 gives red 0. A second normal request from the same address returns the file's number without a second increment.

@@ -4,6 +4,8 @@
  * fixed folder. While that file still holds its placeholder text, the method reads the article's
  * total from the database, adds one, saves it back and writes it into the file. Later requests
  * read the number straight from the file.
+ * With zhi_du=1 in the query string the method only reads the article's total from the database
+ * and returns it, without touching the files or adding a view.
  */
 using System;
 using System.Web;
@@ -36,6 +38,13 @@
         // Rewriting from the parsed value turns "007" into "7", so the file name and SQL get plain
         // digits.
         xinxiID = id.ToString();
+
+        // zhi_du=1 only shows the stored total: no file is created or read and the database is
+        // not updated, so list pages can display the number without counting a view.
+        if (Request.QueryString["zhi_du"] == "1")
+        {
+            return html_zhuan_js("<font color=\"red\">" + du_qu_zong_dian_ji(xinxiID).ToString() + "</font>");
+        }
 
         //设置目录
         string dir = @"\admin\shou_ye\wei_nin_fu_wu\kong_zhi\";
@@ -73,8 +82,7 @@
         if (meiyoujilu)
         {
             //1·，在读数据库
-            cishu = wei_nin_fu_wu.OleDbHelper23.ExecuteScalar("select zong_dian_ji from [wen_zhang]  where id = " + xinxiID);
-            wei_nin_fu_wu.OleDbHelper23.Close();
+            cishu = du_qu_zong_dian_ji(xinxiID);
 
             // A stored total of 41 becomes 42, which goes to the database and the file.
             cishu++;
@@ -92,4 +100,14 @@
 
         return re;
     }
+
+    /// <summary>
+    /// 从数据库读取文章的总点击数
+    /// </summary>
+    private Int32 du_qu_zong_dian_ji(string xinxiID)
+    {
+        Int32 zong = wei_nin_fu_wu.OleDbHelper23.ExecuteScalar("select zong_dian_ji from [wen_zhang]  where id = " + xinxiID);
+        wei_nin_fu_wu.OleDbHelper23.Close();
+        return zong;
+    }
 }
